When a cell object in the grid hierarchy lacks the expected component, the grid silently stores null. Later lookups then fail with an unclear message. Rows of unequal length also go unnoticed, even though `cols` reports only the first row. Scene setup mistakes should be reported clearly, naming the grid and the cell.

`readHierarchy` builds each row by taking every child of a row transform. When `TCell` is a component type, it calls `GetComponent (typeof(TCell))` on the child. If the component is missing, that call yields null and the null goes straight into the row, with no trace. For a `DinoGridRep`, a cell object that someone forgot to give a `DinoCell` becomes a hole in the grid. The first sign of it is usually far away. For example, `getPositionOfDirectChild (null)` ends in `cell + " is not a cell of " + name`, and with a null cell that message reads " is not a cell of Grid", which names nothing.

I want the warning at the point where the null is made, because that is where the row, the index and the offending GameObject are all known. `readHierarchy` runs lazily, once, through `grid`, so the warning is logged once per grid. I pass the cell object as the log context so clicking the message selects it. In the same loop I also warn when a row's length differs from the first row's. `cols` documents that it reports the length of the first row, and a ragged grid is most likely a setup mistake rather than intent. Both checks stay warnings. Throwing would change behaviour for grids that work today.

In `getPositionOfDirectChild` I keep the existing exception type and the existing message for non-null cells. I only add a clearer message when `cell` is null. The search loop already returns a position if some slot holds null, since `null == null` under Unity's operator. So the new throw is reached only when the grid has no null slot. Its message can then say that cells without the component are read as null.

Take a cell object "Cell (3)" at row 1, index 3 with no `DinoCell`. Today it is stored as null without a word. With the change, a warning reads "Grid: cell Cell (3) at (1, 3) has no DinoCell component; it is read as null". A test should pin down that a complete grid logs nothing, and that `GridRep` (the GameObject case) never warns about missing components.

@@ -38,8 +38,13 @@
 					rows [i] = (TArray)Activator.CreateInstance (typeof(TArray), row.childCount);
 					for (int j = 0; j < row.childCount; j++) {
 						GameObject cell = row.GetChild (j).gameObject;
-						rows [i] [j] = typeof(TCell) == typeof(GameObject) ? cell as TCell : cell.GetComponent (typeof(TCell)) as TCell;
+						TCell found = typeof(TCell) == typeof(GameObject) ? cell as TCell : cell.GetComponent (typeof(TCell)) as TCell;
+						if (found == null)
+							Debug.LogWarning (name + ": cell " + cell.name + " at (" + i + ", " + j + ") has no " + typeof(TCell).Name + " component; it is read as null", cell);
+						rows [i] [j] = found;
 					}
+					if (i > 0 && rows [i].Length != rows [0].Length)
+						Debug.LogWarning (name + ": row " + row.name + " has " + rows [i].Length + " cells but the first row has " + rows [0].Length + "; cols reports " + rows [0].Length, row);
 				}
 				return rows;
 			}
@@ -122,6 +127,8 @@
 					for (int j = 0; j < grid [i].Length; j++)
 						if (grid [i] [j] == cell)
 							return new GridPoint (i, j);
+				if (cell == null)
+					throw new ArgumentException ("null is not a cell of " + name + "; a cell object without a " + typeof(TCell).Name + " component is read as null");
 				throw new ArgumentException (cell + " is not a cell of " + name);
 			}
 
